A booking receipt prints the arrival and departure dates but never says how many nights the stay covers, so the guest or clerk has to work it out by hand. Form designers should be able to place the number of nights, under the field name "nights", and a translatable caption for it, under "nightsLabel", on the bill and the confirmation alike. The number must agree with the printed arrival and departure: count calendar days and ignore the time of day. Leave it empty when either date is missing or the departure precedes the arrival. Existing fields keep their values.

The receipt keeps its arrival and departure as ready-made strings. The departure goes through BusinessDomain.GetFormattedDate in the constructor, and the fields beside it are strings of the same sort. Once that has happened, nothing on the receipt except the booking it holds knows the dates as dates, and no member carries the length of the stay. For a lodging document that is an obvious gap, because the number of nights is what a guest compares the charges against.

The count is therefore best made in the constructor, while lateDate and earlyDate are still DateTime values. One alternative is a property that parses the two formatted strings back into dates, which would tie the result to the date format in use and could fail on some of them. I fix the count once, just before the first LoadData call, and store it in a readonly string next to the other header values. Currency and language have no bearing on it, so it needs no place in any later reload.

The two locals are named the wrong way round for this purpose. lateDate holds the arrival, which may be the earliest one among the additional details, and earlyDate holds the departure, which may be the latest. Passing them in the order their names suggest would make every normal stay negative. I don't want to rename them as part of a feature, so a short comment at the call says which is which, and the helper's parameters are called arrivalDate and departureDate.

The subtraction must work on calendar days. Take an arrival on 3 May at 14:00 and a departure on 5 May at 11:00. Today the receipt offers the two formatted dates and nothing else. Subtracting the raw values gives one day and 21 hours, whose Days part is 1, which is wrong for a guest who sleeps there twice. Taking Date on both sides first gives 2, and the field reads "2". Without a time of day the answer is the same.

Some stays have no sensible count. If either date is null I return null, because a number next to a missing date would be a guess. If the departure falls on an earlier day than the arrival, the data is wrong and "-2" on a customer's document helps nobody, so that gives null as well. Arrival and departure on the same day is a legitimate day use, and I keep it as "0" so that it can be told apart from missing data.

A booking can have additional details with separate periods, for instance 1 to 3 May and 5 to 8 May. The header then spans 1 to 8 May, and the count is 7, although only five nights are slept. I considered adding up the periods, but two rooms over the same dates would then count double, and the figure would contradict the dates it is printed with. Following the header dates is the rule a reader can check on paper.

The caption follows DetailHeaderDate: a static property with a String mapping that returns a translated text. I pass the literal "Nights" to Translator.GetString. The translator probably falls back to the source text when a language has no entry, but that still has to be checked, and the translation files will need the word. Both members sit on the abstract class, so BookingBill and BookingConfirmation inherit them. A form that mentions neither name should print as it does now, since no existing member changes. The summary at the top of the file lists what the constructor fixes, so it has to mention nights too.

A test should pin down the 14:00 to 11:00 case giving "2", since that is the one a simpler subtraction gets wrong. Beside it belong a same-day stay giving "0", a missing departure giving null, a reversed pair giving null, and a booking whose dates come only from its additional details. It is also worth asserting that Arrival and Departure are unchanged in each case.

@@ -1,6 +1,6 @@
 /*
  * Builds the printable receipt for a booking, which the bill and confirmation subclasses only
- * retitle. The constructor fixes the arrival, departure and location header strings, then calls
+ * retitle. The constructor fixes the arrival, departure, nights and location header strings, then calls
  * LoadData with currency id 1 and no localization. When the form is localized,
  * SetLocalizationInternal moves the booking to the new currency and runs LoadData again. LoadData
  * fills parties and totals from the booking and turns its sale details, merged first by
@@ -25,6 +25,7 @@
 		private readonly Booking booking;
 		private readonly string arrival;
 		private readonly string departure;
+		private readonly string nights;
 		private readonly string locationName;
 
 		protected BookingReceipt() : base() { }
@@ -60,6 +61,10 @@
 				this.departure = BusinessDomain.GetFormattedDate(earlyDate.Value);
 			}
 
+			// Counted from the same two dates that are printed above: lateDate is the arrival and
+			// earlyDate the departure.
+			this.nights = CountNights(lateDate, earlyDate);
+
 			this.LoadData(booking, 1, null);
 		}
 
@@ -85,6 +90,18 @@
 		public static string DepartureFormat
 		{
 			get { return Translator.GetString(ResourceStrings.GetString(-936514577)); }
+		}
+
+		[FormMemberMapping("nights", FormMemberType.String)]
+		public string Nights
+		{
+			get { return nights; }
+		}
+
+		[FormMemberMapping("nightsLabel", FormMemberType.String)]
+		public static string NightsLabel
+		{
+			get { return Translator.GetString("Nights"); }
 		}
 
 		[FormMemberMapping("detailHeaderDate", FormMemberType.String)]
@@ -143,6 +160,22 @@
 
 			// Rows show their sale date only when details are not combined.
 			this.LoadReceiptDetails(details.Select(a => new BookingReceiptDetail(a, !this.combineDetails, currencyId, localization)));
+		}
+
+		private static string CountNights(DateTime? arrivalDate, DateTime? departureDate)
+		{
+			// Without both dates there is no stay to measure, so the field stays null.
+			if (arrivalDate == null || departureDate == null)
+			{
+				return null;
+			}
+
+			// Only calendar days count: from the 3rd at 14:00 to the 5th at 11:00 is 2 nights,
+			// although less than 48 hours pass. Arrival and departure on the same day give 0.
+			int count = (departureDate.Value.Date - arrivalDate.Value.Date).Days;
+
+			// A departure before the arrival is a data error, so no number is printed for it.
+			return count < 0 ? null : count.ToString();
 		}
 
 		private static BindList<BookingSaleDetail> CombineSimilarDetails(BindList<BookingSaleDetail> details, bool clone)
